The state-to-window mapping for the game UI is fixed at four states, and it is written out twice: once in the switch that picks the window to open and once in the list of windows to hide. Nothing outside this class can give a window to another game state such as Advert. A new state screen therefore means changing the class in two places that must agree. Other code should be able to give a window to a state that has none yet. That window should then open on entering the state and be hidden like the built-in ones when another state opens.

Today `View_GameModeChange` reads `GameState` from the game singleton and switches on it. WaterUp, WaterDown, Settlement and OfflineEarnings each pass one fixed path to `ShowStateUI`. Settlement also casts the returned window to `Win_GameEndEarnings` and starts its coin animation. Every other state falls into `default` and leaves the screen alone. `ShowStateUI` builds a fresh array of the same four paths on each call. It closes the end-earnings window when that is not the target, hides the others, and shows the requested path.

The mapping therefore lives in two places, the switch and the array, and they have to be kept in step by hand. Worse, there is no way to extend it from outside. The class is created once by `UGUIManager` and exposed through its `Foreign` property. Code elsewhere that wants, say, a dedicated screen during Advert cannot attach one. Even if it opened the window itself, the next state change would never hide it, because the array in `ShowStateUI` does not know about it.

I want a single table from `EGameState` to window path. It is filled in the constructor with the four current pairs, in the same order the array lists them now. A public registration method adds a pair for a state that has no window yet. `View_GameModeChange` looks the state up in the table: on a miss it returns, which is exactly what `default` does today, and on a hit it calls `ShowStateUI`. `ShowStateUI` iterates over the table's values instead of its private array, so a registered window is hidden whenever another state takes over. The end-earnings special case (close rather than hide) keeps keying on `UI_Path.Win_GameEndEarnings`, so it is untouched. This needs `System.Collections.Generic` for the `Dictionary`.

I considered letting the registration also replace an existing state's window, but two things argue against it. Settlement casts its window to `Win_GameEndEarnings`, and a replacement there would make that cast yield null and break the animation call. Replacing, say, WaterUp's window would also drop `Win_GameMain` from the hide list, so a window opened earlier could be left on screen forever. So the method refuses a state that already has a window and returns false. It also refuses a path already used by another state, so no window is listed twice in the table. A null path is refused too. Because built-in entries cannot be changed, the Settlement branch can keep its direct cast just as it is now.

Keeping Settlement's animation in `View_GameModeChange` as a check after the lookup, rather than storing per-state callbacks in the table, keeps the change small. It is the only state with extra work. A general callback mechanism would be more than this feature asks for.

As an example, take state WaterDown under the present lines. The switch calls `ShowStateUI(UI_Path.Win_Game)`. That hides `Win_GameMain`, closes `Win_GameEndEarnings`, hides `Win_OfflineEarnings` and shows `Win_Game`. With the table, the lookup yields the same path and the loop visits the same four values, so the result is identical. For Advert with nothing registered, the present code hits `default` and does nothing, and the new code misses the lookup and returns, so again nothing changes.

Now suppose something registers Advert with some window path. The present code cannot express this at all. With the table, entering Advert shows that window and hides or closes the four built-in ones. When the game then returns to WaterDown, the registered window is among the table's values and gets hidden along with the rest. A second registration for Advert, or for WaterUp, returns false and leaves the table as it was.

The doc comment on `View_GameModeChange` names None, Advert and Exit as the states that leave the UI alone. That becomes "states without a registered window", so I reword it. The `ShowStateUI` summary says it hides "the other state windows". I make clear that this now means every registered state's window. Existing callers keep working. The constructor signature is unchanged, and `View_FishingNumChange` and `View_BadFishEaten` are not involved. The Dictionary's values come back in insertion order as long as nothing is removed, and nothing ever is. So hide and close happen in the same order as before.

A test should pin down several things. The four built-in states still open their windows, and Settlement still animates. Registering a window for Advert makes an Advert change show it and a following WaterDown change hide it. Registering for a state that already has a window, with a path already in use, or with a null path, returns false and leaves the behaviour unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -5,42 +6,38 @@
 /// </summary>
 public class UI_Foreign
 {
+    /// <summary>
+    /// 每个游戏状态对应的界面
+    /// </summary>
+    private Dictionary<EGameState, string> _stateUIs;
+
     public UI_Foreign()
     {
+        _stateUIs = new Dictionary<EGameState, string>();
+        _stateUIs.Add(EGameState.WaterUp, UI_Path.Win_GameMain);
+        _stateUIs.Add(EGameState.WaterDown, UI_Path.Win_Game);
+        _stateUIs.Add(EGameState.Settlement, UI_Path.Win_GameEndEarnings);
+        _stateUIs.Add(EGameState.OfflineEarnings, UI_Path.Win_OfflineEarnings);
     }
 
     /// <summary>
     /// 游戏状态改变后调用：打开新状态的界面，隐藏其他状态的界面。
-    /// None、Advert、Exit 不改变界面。
+    /// 没有登记界面的状态（默认为 None、Advert、Exit）不改变界面。
     /// </summary>
     public void View_GameModeChange()
     {
-        switch (Mono_Singleton<GL_Game>._instance.GameState)
+        EGameState state = Mono_Singleton<GL_Game>._instance.GameState;
+        string path;
+        if (!_stateUIs.TryGetValue(state, out path))
         {
-            case EGameState.WaterUp:
-                {
-                    ShowStateUI(UI_Path.Win_GameMain);
-                }
-                break;
-            case EGameState.WaterDown:
-                {
-                    ShowStateUI(UI_Path.Win_Game);
-                }
-                break;
-            case EGameState.Settlement:
-                {
-                    //结算界面 播放每条鱼的金币动画
-                    Win_GameEndEarnings win = ShowStateUI(UI_Path.Win_GameEndEarnings) as Win_GameEndEarnings;
-                    win.AnimDo(Mono_Singleton<GL_Game>._instance.GetFishingBonusMoneys());
-                }
-                break;
-            case EGameState.OfflineEarnings:
-                {
-                    ShowStateUI(UI_Path.Win_OfflineEarnings);
-                }
-                break;
-            default:
-                break;
+            return;
+        }
+        Window_Base_UGUI ui = ShowStateUI(path);
+        if (state == EGameState.Settlement)
+        {
+            //结算界面 播放每条鱼的金币动画
+            Win_GameEndEarnings win = ui as Win_GameEndEarnings;
+            win.AnimDo(Mono_Singleton<GL_Game>._instance.GetFishingBonusMoneys());
         }
     }
 
@@ -63,13 +60,26 @@
     }
 
     /// <summary>
-    /// Shows the state window at path and hides the other state windows; returns the shown one. The end
+    /// 为还没有界面的游戏状态登记一个界面：之后进入该状态时打开它，进入其他状态时隐藏它。
+    /// 已有界面的状态、已被其他状态使用的界面或 null 路径不能登记，返回 false。
+    /// </summary>
+    public bool RegisterStateUI(EGameState state, string path)
+    {
+        if (path == null || _stateUIs.ContainsKey(state) || _stateUIs.ContainsValue(path))
+        {
+            return false;
+        }
+        _stateUIs.Add(state, path);
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the state window at path and hides every other registered state window; returns the shown one. The end
     /// window is closed instead, so each settlement starts its count-up from a fresh window.
     /// </summary>
     private Window_Base_UGUI ShowStateUI(string path)
     {
-        string[] stateUIs = new string[] { UI_Path.Win_GameMain, UI_Path.Win_Game, UI_Path.Win_GameEndEarnings, UI_Path.Win_OfflineEarnings };
-        foreach (string ui in stateUIs)
+        foreach (string ui in _stateUIs.Values)
         {
             if (ui == UI_Path.Win_GameEndEarnings && ui != path)
             {
